When choosing a print font, the user cannot see how a choice will read in the settings form's rows until the font dialog is closed. Trying a few candidates against the other three levels means reopening the dialog for each one. The font dialog should offer its standard Apply button for all four fonts, so that the current choice goes into the form's rows while the dialog stays open. Cancel must keep its present meaning: even after Apply, the font and the rows go back to what they were when the dialog was opened.

Each of the four Setting handlers does the same thing today. It creates a FontDialog, puts the current font in it, shows it modally and, only if the result is OK, stores the dialog's font in its own property and calls ReloadFontDisplay. So the rows change once per dialog, at the moment it closes. Someone who wants to weigh a heading font against the other three levels has to press OK, look, and press Setting again for the next candidate.

The platform already has the missing piece. FontDialog has a ShowApply property, false by default, and an Apply event that fires when the user presses that button. By the time the event is raised, the dialog's Font property already holds the current selection, so a handler can read it just as the code after OK does. No new control is needed on the form, which matters because its layout probably lives in a separate designer file that I would rather leave alone.

The part that needs thought is Cancel. At present Cancel leaves the font untouched, because nothing is stored before the result is known. With Apply that stops being true for free: the property has already taken the applied font when Cancel arrives. Many Windows dialogs treat Apply as final, but here the purpose is to preview, and users of this form already rely on Cancel meaning no change. I therefore put the starting font back when the dialog ends without OK after at least one Apply.

Putting it back needs a small piece of state: the font the dialog was opened with, and whether Apply was pressed. The starting font arrives as a parameter, so it stays available however often the property is overwritten. A local flag covers the other part. Without an Apply, Cancel stores nothing and does not redraw, exactly as now. The flag could be dropped by always storing the old font again, but the plain Cancel path is better left free of needless work.

Repeating the event handler, the flag and the restore step in four handlers would turn four short copies into four long ones, and a slip in one of them would give one level a different Cancel from the rest. I prefer one private method, PickFont, that takes the current font and an Action<Font> which stores a pick. Each handler then shrinks to a single call naming its own property twice. A ref parameter is no option, since the fonts are properties, and a lambda could not capture a ref parameter for the Apply event anyway. Action comes from System, which handler signatures with EventArgs already need, so no new import is required.

Take Font1 as Arial 10.5 regular. The user presses Setting, selects Arial 14 bold, is unsure, and cancels. Under the present lines Font1 is Arial 10.5 throughout and the rows never show the 14 point choice. Under the new lines, pressing Apply first sets Font1 to Arial 14 bold and redraws the rows behind the open dialog. Cancel then stores the very same Arial 10.5 object and redraws again, so the final state matches today's.

A second case is Apply followed by OK with a different choice. Starting from Arial 10.5, the user applies Arial 14, then selects Arial 12 and presses OK. The OK branch reads the dialog's font afresh, so Font1 ends as Arial 12 and the applied 14 is simply overwritten. Several Apply presses before Cancel work too, because the restore uses the font from the opening of the dialog and not the previous applied one.

Redrawing from inside the Apply event is safe: ReloadFontDisplay rewrites all twelve labels from the current fonts, and the modal loop keeps painting the form behind the dialog. It needs all four fonts to be set, but that is no new demand, since the OK path already makes the same call. Both print preview forms create this form and assign Font1 to Font4 straight after, so the call finds them in place. The property names and types do not change, so those callers need nothing.

The summary above btnSetting1_Click says that on Cancel the font and labels stay as they were. With Apply in the picture they may change and then come back, so that sentence has to say so. The remark that buttons 2 to 4 follow the same steps remains true, now more strictly, because they share the method.

The native dialog is awkward to drive from a unit test, so a manual check on each of the four buttons is the realistic course. It should pin down that Apply updates only the row belonging to that button while the dialog stays open, that Cancel after one or more Apply presses brings the opening font back, that Cancel without Apply changes nothing, and that OK keeps the last selection. Running it on every button matters, because a mistyped property in one lambda would send a pick to the wrong level.

@@ -73,6 +73,34 @@
             this.InitializeComponent();
         }
         /// <summary>
+        /// Lets the user pick a font, starting from current, and hands the pick to store. Apply
+        /// stores the pick and redraws the rows while the dialog stays open; OK does the same and
+        /// closes it. Cancel after Apply stores current again, so Cancel never changes a font.
+        /// </summary>
+        private void PickFont(Font current, Action<Font> store)
+        {
+            bool applied = false;
+            FontDialog fontDialog = new FontDialog();
+            fontDialog.Font = current;
+            fontDialog.ShowApply = true;
+            fontDialog.Apply += (sender, e) =>
+            {
+                applied = true;
+                store(fontDialog.Font);
+                this.ReloadFontDisplay();
+            };
+            if (fontDialog.ShowDialog() == DialogResult.OK)
+            {
+                store(fontDialog.Font);
+                this.ReloadFontDisplay();
+            }
+            else if (applied)
+            {
+                store(current);
+                this.ReloadFontDisplay();
+            }
+        }
+        /// <summary>
         /// Rewrites all twelve labels from the current fonts, so a change to one font redraws every
         /// row. Because it reads each font's Name and Size, all four fonts must be non-null when it
         /// runs.
@@ -96,18 +124,12 @@
         }
         /// <summary>
         /// Opens the dialog on the current Font1 so the user starts from the present choice. On
-        /// Cancel, Font1 and the labels stay as they were. Buttons 2 to 4 follow the same steps for
-        /// their own font.
+        /// Cancel, Font1 and the labels end up as they were when the dialog opened, even after
+        /// Apply. Buttons 2 to 4 follow the same steps for their own font.
         /// </summary>
         private void btnSetting1_Click(object sender, EventArgs e)
         {
-            FontDialog fontDialog = new FontDialog();
-            fontDialog.Font = this.Font1;
-            if (fontDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.Font1 = fontDialog.Font;
-                this.ReloadFontDisplay();
-            }
+            this.PickFont(this.Font1, font => this.Font1 = font);
         }
         /// <summary>
         /// Loading the form is the first time the labels are filled, which is why the fonts must be
@@ -119,33 +141,15 @@
         }
         private void btnSetting2_Click(object sender, EventArgs e)
         {
-            FontDialog fontDialog = new FontDialog();
-            fontDialog.Font = this.Font2;
-            if (fontDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.Font2 = fontDialog.Font;
-                this.ReloadFontDisplay();
-            }
+            this.PickFont(this.Font2, font => this.Font2 = font);
         }
         private void btnSetting3_Click(object sender, EventArgs e)
         {
-            FontDialog fontDialog = new FontDialog();
-            fontDialog.Font = this.Font3;
-            if (fontDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.Font3 = fontDialog.Font;
-                this.ReloadFontDisplay();
-            }
+            this.PickFont(this.Font3, font => this.Font3 = font);
         }
         private void btnSetting4_Click(object sender, EventArgs e)
         {
-            FontDialog fontDialog = new FontDialog();
-            fontDialog.Font = this.Font4;
-            if (fontDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.Font4 = fontDialog.Font;
-                this.ReloadFontDisplay();
-            }
+            this.PickFont(this.Font4, font => this.Font4 = font);
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
